The SBOM tests accept outputs that are not really SBOMs. The package-with-SBOM test only checks that an `sbom.json` entry exists in the .mda, and that `--sbom-output-path` produces a file. An empty, truncated or unrelated file passes both checks. The folder-as-output test only covers `--target=sbom`. It does not cover a package build whose `--sbom-output-path` names a folder, and it does not confirm that the failing run leaves that folder alone. The tests should prove that every SBOM is a CycloneDX document for the app, and that both ways of naming a folder fail the build.

Today the first test reads `bom.json`, parses it as a `JObject`, and checks `bomFormat` and the metadata component name, among other things. The package test is much looser. After the first run it opens `out.mda` and asserts only that `mda.GetEntry("sbom.json")` is not null. After the second run it asserts only that `x/bom.json` exists on disk. Neither file is read. So these tests prove that a file with the right name was written. They do not prove that it holds a bill of materials for App.

Two examples show the gap. Suppose the package step put a zero-byte `sbom.json` into the archive. Today `GetEntry` returns a non-null entry and the test passes. Under the sharpened version the entry's stream is read to an empty string, `JObject.Parse` throws on it, and the test fails. Likewise, if `x/bom.json` held just `{}`, `File.Exists` would be true today. The new check would read `bomFormat` as null, compare it with "CycloneDX", and fail.

The contents check is the same in three places: the document says `bomFormat` is "CycloneDX" and its `metadata.component.name` is "App". I pull those two assertions into a small private static helper, `AssertIsAppBom(JObject)`, and use it in all three places. In the first test the two existing lines become one call. That test keeps the same checks, and its version and component assertions stay as they are. I leave the version out of the helper on purpose. Only the first test passes `--model-version`, and I don't know what the package runs write there, so the helper asserts nothing about it.

Reading the zip entry needs a little care. `GetEntry` can return null, so I still assert `NotNull` first. Then I open the entry inside the existing `using` block for the archive and read it through a `StreamReader` from System.IO, which is already imported. The reader is disposed before the archive is. The single statement under the `using` becomes a braced block. The rest of the package test is unchanged, including deleting `app.DeploymentDir` and the `Null` check on the second archive.

The folder test has two gaps. First, it checks the exit code and the error text but not the absence of the success line. A run that printed "Software bill of materials generated successfully" and then exited with 3 would slip through. I add `DoesNotContain` for that text. Second, nothing shows that the `app` folder survived. A generator that deleted the directory and wrote a file in its place might still report the error. Checking that `app/App.mpr` still exists after the run pins this down, and it uses a path the test already passes on the command line.

The folder case is only exercised through `--target=sbom` with `-o`. A package build names its SBOM file through `--sbom-output-path`, which the package test already uses with `x/bom.json`. Pointing that option at `app` should be the same kind of build failure. The comment in the test already says a folder as output is a build failure, exit 3, not an option error. So I add a second run in the same test: `app/App.mpr -o out.mda --generate-sbom --sbom-output-path=app`, expecting exit code 3 and the same "Cannot create SBOM file 'app' because the file is an existing directory" message. I reuse the tuple with `(exitCode, output) = ...`, as the package test already does. I don't assert on `out.mda`, because whether a partial package gets written before the SBOM step fails probably depends on the build order.

No production code changes and no existing assertion is loosened. The first test ends up with the same checks, expressed through the helper. The package test gains content checks on both SBOMs. The folder test gains a success-line check, a check that the folder survives, and a second run through the package path. Helper calls run after the existing existence checks, so a missing file still fails with the same assertion it fails on today.

@@ -20,8 +20,7 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("Software bill of materials generated successfully", output);
         var bom = JObject.Parse(File.ReadAllText(Path.Combine(app.Dir, "bom.json")));
-        Assert.Equal("CycloneDX", (string)bom["bomFormat"]);
-        Assert.Equal("App", (string)bom["metadata"]["component"]["name"]);
+        AssertIsAppBom(bom);
         Assert.Equal("2.0.0", (string)bom["metadata"]["component"]["version"]);
         // Components are ordered by path, so commons-io comes before gson whatever the write
         // order. Names lose the .jar extension.
@@ -36,7 +35,13 @@
         Assert.Equal(0, exitCode);
         Assert.Contains(" * Generating software bill of materials (SBOM)", output);
         using (var mda = ZipFile.OpenRead(Path.Combine(app.Dir, "out.mda")))
-            Assert.NotNull(mda.GetEntry("sbom.json"));
+        {
+            var entry = mda.GetEntry("sbom.json");
+            Assert.NotNull(entry);
+            // An empty or half-written entry would still be found, so read what it holds.
+            using var reader = new StreamReader(entry.Open());
+            AssertIsAppBom(JObject.Parse(reader.ReadToEnd()));
+        }
 
         // Removing the deployment folder keeps the first run's sbom.json out of the second
         // package.
@@ -45,6 +50,7 @@
         Assert.Equal(0, exitCode);
         Assert.Contains("SBOM output path given, SBOM will not be included in package", output);
         Assert.True(File.Exists(Path.Combine(app.Dir, "x", "bom.json")));
+        AssertIsAppBom(JObject.Parse(File.ReadAllText(Path.Combine(app.Dir, "x", "bom.json"))));
         using (var mda = ZipFile.OpenRead(Path.Combine(app.Dir, "out.mda")))
             Assert.Null(mda.GetEntry("sbom.json"));
     }
@@ -57,5 +63,20 @@
         var (exitCode, output) = app.Run(app.J.Concat(new[] { "--target=sbom", "app/App.mpr", "-o", "app" }).ToArray());
         Assert.Equal(3, exitCode);
         Assert.Contains("Cannot create SBOM file 'app' because the file is an existing directory", output);
+        Assert.DoesNotContain("Software bill of materials generated successfully", output);
+        // The folder is left as it was; the build must not have replaced it with a file.
+        Assert.True(File.Exists(Path.Combine(app.Dir, "app", "App.mpr")));
+
+        // The same holds when a package build names the folder through --sbom-output-path.
+        (exitCode, output) = app.Run(app.J.Concat(new[] { "app/App.mpr", "-o", "out.mda", "--generate-sbom", "--sbom-output-path=app" }).ToArray());
+        Assert.Equal(3, exitCode);
+        Assert.Contains("Cannot create SBOM file 'app' because the file is an existing directory", output);
+        Assert.True(File.Exists(Path.Combine(app.Dir, "app", "App.mpr")));
+    }
+
+    private static void AssertIsAppBom(JObject bom)
+    {
+        Assert.Equal("CycloneDX", (string)bom["bomFormat"]);
+        Assert.Equal("App", (string)bom["metadata"]["component"]["name"]);
     }
 }
